Loading an identification from XML fails outright if the element lacks any one of its eight attributes. Such elements can come from data saved before an attribute existed, or from another system that builds the element by hand. Instead of a usable record the caller gets a bare NullReferenceException that does not say which attribute was missing. A missing attribute should load as the value a fresh identification has: 0 for the numbers, empty text, and false for the flags. Attributes that are present must load exactly as they do now, and the written form must stay the same.

Today CarregarViaXML reads all eight attributes through the same expression, pIdentificacao.Attributes["Name"].Value. XmlAttributeCollection's string indexer returns null when no attribute has that name, so the `.Value` that follows throws NullReferenceException. The comment above the block already warns about this, but it describes the behaviour rather than defending against it. The loader runs from the XmlNode constructor, so the exception escapes the constructor and no object exists afterwards.

The exam-publishing code builds its Paciente, Requisitante and Procedencia records this way, from vExame.SelectSingleNode(...). One short element inside an exam therefore loses the whole exam load. That is a high price for an attribute whose absence has an obvious meaning: the property simply was not recorded.

The defaults are already defined in the class. A new instance has _Id = 0, empty strings for Codigo, Nome, Email and Senha, both flags false, and _DMIdentificacaoTipo at the enum's zero value because it has no initializer. Using exactly those values for a missing attribute gives a clear rule. An element without an attribute loads the same as a new instance on which that property was never set. Nothing new has to be invented or documented beyond that.

One option is to guard each of the eight lines inline with a null check. That repeats the same test eight times in three forms, and it is easy to get one of them wrong. I would rather add a small private static reader for each kind of value the format uses. ValorAtributo returns the raw value or null. InteiroAtributo goes through AKInt.Converter and gives 0 when the attribute is absent. TextoAtributo goes through AKString.XMLParaTexto and gives string.Empty when it is absent. FlagAtributo keeps the existing Convert.ToBoolean over the integer, so the XMLObter comment about '1' round-tripping to true remains true.

The loader then becomes one readable call per property. Present attributes go through exactly the same conversions as before. I deliberately do not pass null into AKInt.Converter or AKString.XMLParaTexto and rely on them to cope. How they treat null probably has to be checked, and the helpers avoid the question by deciding the default before either is called.

A second option is to keep failing but throw an XmlException that names the missing attribute. That improves the message, but the caller still ends up with no record, and every caller would need new handling. Defaulting removes the failure, and it matches the fact that XMLObter always writes every attribute, so its own output is unaffected.

For an example, take an element written without the two flags: Paciente Id='7' DMIdentificacaoTipo='1' Codigo='P01' Nome='X' Email='' Senha=''. Today the first six assignments succeed. Then Attributes["AvisarPorEmail"] is null, `.Value` throws, and the constructor fails. Under the new loader the result is Id 7, type 1, Codigo "P01", Nome "X", empty Email and Senha, and both flags false. The full element that XMLObter produces, with AvisarPorEmail='1' and PermitirVisualizar='0', loads exactly as before: true and false.

Some edge cases stay as they are. The enum cast keeps its lack of a range check, so a present DMIdentificacaoTipo='99' still loads as 99, and the comment saying so stays accurate. A missing type loads as 0, the same zero value a new instance holds, and I note this beside the field. A null node still fails: if SelectSingleNode finds no element, pNo.Attributes throws in ValorAtributo just as pIdentificacao.Attributes throws now. That case is about the element being absent, not an attribute, so it is out of scope here. The `?.` on Attributes only covers nodes that have no attribute collection, such as a text node.

I also change the comments. The file header says the two sides must agree on attribute names, and I add that a missing attribute is not an error. The comment in CarregarViaXML that says every attribute must be present is now false, so it is replaced with the defaulting rule. The XmlNode constructor gets a summary that states the rule for callers, and the flag comment in XMLObter notes that an absent flag loads as false. The written form, with its single quotes, integers for the enum and 1/0 flags, and the same attribute names, does not change, so saved data and whatever consumes it are unaffected.

A test should pin down several things. A full round trip through XMLObter and the XmlNode constructor must preserve every property. An element with no attributes at all must load to the same values as new LNIdentificacao(). An element missing only the flags must load them as false. An element missing only Nome must load it as an empty string while keeping the other values. Finally, DMIdentificacaoTipo='99' must still load as 99, so the behaviour outside the enum's members stays as it is today.

@@ -3,7 +3,9 @@
  * to and from a single XML element whose attributes carry each property. XMLObter writes the
  * element under a name the caller chooses. The XmlNode constructor reads it back through
  * CarregarViaXML, which ignores the element name and reads only the attributes, so both sides must
- * agree on attribute names and on the numeric form of the enum and the flags.
+ * agree on attribute names and on the numeric form of the enum and the flags. An attribute the
+ * element lacks is not an error: its property gets the default a new instance has, so elements
+ * written before an attribute existed, or built by hand, still load.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,7 @@
         private int _Id = 0;
         /// <summary>
         /// Has no initializer, so a new instance holds the enum's zero value until it is set.
+        /// An element loaded without the DMIdentificacaoTipo attribute gets the same zero value.
         /// </summary>
         private eDMIdentificacaoTipo _DMIdentificacaoTipo;
         private string _Codigo = string.Empty;
@@ -43,6 +46,9 @@
         {
         }
 
+        /// <summary>
+        /// Loads the attributes of pIdentificacao. Missing attributes leave 0, string.Empty or false.
+        /// </summary>
         public LNIdentificacao(XmlNode pIdentificacao)
         {
             CarregarViaXML(pIdentificacao, this);
@@ -65,7 +71,8 @@
             xml.AppendFormat("Email='{0}' ", AKString.TextoParaXML(Email));
             xml.AppendFormat("Senha='{0}' ", AKString.TextoParaXML(Senha));
             // Flags are written as 1 or 0. The loader reads them back with Convert.ToBoolean,
-            // which gives true for any nonzero number, so '1' round-trips to true.
+            // which gives true for any nonzero number, so '1' round-trips to true. An element
+            // without the attribute loads the flag as false.
             xml.AppendFormat("AvisarPorEmail='{0}' ", AvisarPorEmail ? 1 : 0);
             xml.AppendFormat("PermitirVisualizar='{0}'/>", PermitirVisualizar ? 1 : 0);
 
@@ -74,19 +81,54 @@
 
         private void CarregarViaXML(XmlNode pIdentificacao, LNIdentificacao pLNIdentificacao)
         {
-            // Every attribute that XMLObter writes must be present on pIdentificacao.
-            // XmlAttributeCollection's indexer returns null for a missing name, so .Value then
-            // throws NullReferenceException.
-            pLNIdentificacao.Id = AKInt.Converter(pIdentificacao.Attributes["Id"].Value, 0);
+            // An attribute missing from pIdentificacao gives its property the value a new instance
+            // has: 0 for Id and the type, string.Empty for the text fields and false for the flags.
+            // Attributes that are present are converted exactly as XMLObter writes them.
+            pLNIdentificacao.Id = InteiroAtributo(pIdentificacao, "Id");
             // The integer is cast straight to the enum with no range check, so a number outside
             // its members still loads.
-            pLNIdentificacao.DMIdentificacaoTipo = (eDMIdentificacaoTipo)AKInt.Converter(pIdentificacao.Attributes["DMIdentificacaoTipo"].Value, 0);
-            pLNIdentificacao.Codigo = AKString.XMLParaTexto(pIdentificacao.Attributes["Codigo"].Value);
-            pLNIdentificacao.Nome = AKString.XMLParaTexto(pIdentificacao.Attributes["Nome"].Value);
-            pLNIdentificacao.Email = AKString.XMLParaTexto(pIdentificacao.Attributes["Email"].Value);
-            pLNIdentificacao.Senha = AKString.XMLParaTexto(pIdentificacao.Attributes["Senha"].Value);
-            pLNIdentificacao.AvisarPorEmail = Convert.ToBoolean(AKInt.Converter(pIdentificacao.Attributes["AvisarPorEmail"].Value, 0));
-            pLNIdentificacao.PermitirVisualizar = Convert.ToBoolean(AKInt.Converter(pIdentificacao.Attributes["PermitirVisualizar"].Value, 0));
+            pLNIdentificacao.DMIdentificacaoTipo = (eDMIdentificacaoTipo)InteiroAtributo(pIdentificacao, "DMIdentificacaoTipo");
+            pLNIdentificacao.Codigo = TextoAtributo(pIdentificacao, "Codigo");
+            pLNIdentificacao.Nome = TextoAtributo(pIdentificacao, "Nome");
+            pLNIdentificacao.Email = TextoAtributo(pIdentificacao, "Email");
+            pLNIdentificacao.Senha = TextoAtributo(pIdentificacao, "Senha");
+            pLNIdentificacao.AvisarPorEmail = FlagAtributo(pIdentificacao, "AvisarPorEmail");
+            pLNIdentificacao.PermitirVisualizar = FlagAtributo(pIdentificacao, "PermitirVisualizar");
+        }
+
+        /// <summary>
+        /// Value of attribute pNome on pNo, or null when the node carries no such attribute.
+        /// </summary>
+        private static string ValorAtributo(XmlNode pNo, string pNome)
+        {
+            XmlAttribute vAtributo = pNo.Attributes?[pNome];
+            return vAtributo?.Value;
+        }
+
+        /// <summary>
+        /// Attribute read as an integer through AKInt.Converter; 0 when it is absent.
+        /// </summary>
+        private static int InteiroAtributo(XmlNode pNo, string pNome)
+        {
+            string vValor = ValorAtributo(pNo, pNome);
+            return vValor == null ? 0 : AKInt.Converter(vValor, 0);
+        }
+
+        /// <summary>
+        /// Attribute read as text through AKString.XMLParaTexto; string.Empty when it is absent.
+        /// </summary>
+        private static string TextoAtributo(XmlNode pNo, string pNome)
+        {
+            string vValor = ValorAtributo(pNo, pNome);
+            return vValor == null ? string.Empty : AKString.XMLParaTexto(vValor);
+        }
+
+        /// <summary>
+        /// Attribute read as a 1/0 flag, true for any nonzero number; false when it is absent.
+        /// </summary>
+        private static bool FlagAtributo(XmlNode pNo, string pNome)
+        {
+            return Convert.ToBoolean(InteiroAtributo(pNo, pNome));
         }
     }
 }
